The reset options dialog acts on a single press of OK. Whatever is ticked is handed straight to the caller, so one stray click is enough to start a factory reset or throw away project data. When at least one option is ticked, OK should first ask the user to confirm, name the chosen options, and default to not going ahead. Declining should return to the dialog with the ticks as they were. A plain restart with nothing ticked should go through without a question, and a caller that does its own asking should be able to switch the question off.

The OK handler goes directly from the click to the copying: it assigns ClearProjects, ClearPasscode, ResetCamConfig and the rest from the Checked state of the boxes, and then sets DialogResult to OK. Nothing sits between the click and the result. For a bare restart that is fine, but the same path serves options that discard settings or projects, and the user gets no second look at what is ticked.

The question belongs at the very top of btnOK_Click, ahead of the first assignment. The comment there says the public fields change only in this handler, so that after Cancel they keep their prior values. If I copied first and asked afterwards, a user who ticks a box, presses OK, answers No and then presses Cancel would leave the caller with changed bools beside a Cancel result. Asking first and returning early keeps that promise intact, and the comment stays true as it stands.

Declining has to leave the dialog open. The handler closes the form by assigning DialogResult, so returning before that line should be enough, provided btnOK carries no dialog result of its own; I see it closed only through the handler, but ecButton is a custom type and that deserves a quick manual check. No box is touched on the way, so the ticks survive and the user can correct one and press OK again.

I considered putting the question in the caller instead. CNetworkCamera creates the form and sets ShowClearPasscode and ShowResetToFactory to true, and it could ask once the dialog returns. By then the form has closed, though, so a No would mean either dropping the whole request or opening the dialog afresh and restoring the ticks. The form also knows the wording of its own boxes, which a caller would have to duplicate. Keeping it here is simpler and serves any other caller too.

The message lists each ticked option by the Text of its checkbox rather than by new wording. The user then reads the same phrase in the question as on the form, and if a caption is ever changed or translated the question follows it. The surrounding sentences are plain English literals. A small helper, AppendOption, adds one line per ticked box, so the five options do not need five copies of the same condition.

The factory-reset box needs some thought. According to the header comment, ticking it disables the other four without clearing them, and their states are still copied on OK. I could list only the factory reset in that case, but then the question would leave out options that the caller does receive. Listing every ticked box, greyed or not, makes the question agree exactly with what the bools will carry. Changing what gets copied is a separate matter and I leave it alone.

Take a user who ticks only chkClearProjects while ClearProjects is false. Today a click on OK sets ClearProjects to true and returns OK at once. With the new handler a warning box appears first, listing that one option. Yes gives the same outcome as today, ClearProjects true and an OK result. No leaves ClearProjects false, sets no result, and the box is still ticked. With nothing ticked, the list built by ConfirmSelection has length zero, the method returns true, and the click behaves precisely as it does now: every bool false and an OK result.

The default button is the second one, No. The situation I want to guard against is a reflexive key press or double click, and a question that accepts on Enter would offer little protection. I use Yes and No instead of OK and Cancel because the dialog underneath already has those two words on its buttons, and a second Cancel would leave it unclear which of the two steps is being abandoned.

The off switch is a public bool, ConfirmOptions, in the same manner as ShowClearPasscode and ShowResetToFactory. Its useful default is true, which a bare field would not give, so the constructor sets it next to the other initial values. Callers compile unchanged and get the question without doing anything, which is the intended difference. Unlike the two Show fields it is read when OK is pressed and not in Load, and its comment says so. The header comment also needs to mention the question, since it currently describes OK as copying unconditionally.

A check should pin down four things: nothing ticked gives OK with no question; one ticked option with Yes gives OK and a true bool; the same with No leaves the bools untouched and the form open; and ConfirmOptions set to false gives today's behaviour whatever is ticked. A fifth case worth trying by hand is a project tick followed by the factory-reset tick, where both should be listed in the question.

@@ -1,8 +1,10 @@
 /*
  * Dialog that collects reset options before a restart. The caller sets ShowClearPasscode and
- * ShowResetToFactory beforehand, and Load applies them to checkbox visibility. Pressing OK copies
- * every checkbox state into the public bools and returns OK, while Cancel returns Cancel and
- * leaves the bools unchanged. Checking the factory-reset box disables the other four boxes without
+ * ShowResetToFactory beforehand, and Load applies them to checkbox visibility. Pressing OK with any
+ * box checked first asks the user to confirm the listed options, unless the caller has cleared
+ * ConfirmOptions; answering No returns to the dialog. OK then copies every checkbox state into the
+ * public bools and returns OK, while Cancel returns Cancel and leaves the bools unchanged.
+ * Checking the factory-reset box disables the other four boxes without
  * clearing them, so their checked states are still copied on OK.
  */
 namespace jalmeTix
@@ -31,6 +33,11 @@
     /// </summary>
     public bool ShowClearPasscode;
     public bool ShowResetToFactory;
+    /// <summary>
+    /// True by default. Read when OK is pressed; set it to false if the caller asks the user for
+    /// confirmation itself.
+    /// </summary>
+    public bool ConfirmOptions;
 
     
 
@@ -43,6 +50,7 @@
         ClearProjects = false;
         ClearPasscode = false;
         ShowClearPasscode = false;
+        ConfirmOptions = true;
       }
       catch
       {
@@ -224,6 +232,12 @@
 
     private void btnOK_Click(object sender, System.EventArgs e)
     {
+      // Ask before copying anything; on No the dialog stays open with its boxes as they are.
+      if (!ConfirmSelection())
+      {
+        return;
+      }
+
       // The public fields change only here, so after Cancel they keep their prior values.
       this.ClearProjects = this.chkClearProjects.Checked;
       this.ClearPasscode = this.chkClearPasscode.Checked;
@@ -232,6 +246,50 @@
       this.ResetToFactory = this.chkResetToFactory.Checked;
 
       this.DialogResult = System.Windows.Forms.DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Lists the checked options and asks whether to go ahead. Returns true without asking when
+    /// nothing is checked or ConfirmOptions is off.
+    /// </summary>
+    private bool ConfirmSelection()
+    {
+      System.Text.StringBuilder options;
+      string msg;
+
+      if (!ConfirmOptions)
+      {
+        return true;
+      }
+
+      // Boxes greyed out by the factory reset are listed too, since their states are still copied.
+      options = new System.Text.StringBuilder();
+      AppendOption(options, this.chkResetToFactory);
+      AppendOption(options, this.chkResetCamConfig);
+      AppendOption(options, this.chkResetGUIConfig);
+      AppendOption(options, this.chkClearProjects);
+      AppendOption(options, this.chkClearPasscode);
+
+      if (options.Length == 0)
+      {
+        return true;
+      }
+
+      msg = "The system will be restarted and the following will be performed:\r\n\r\n" +
+          options.ToString() + "\r\nDo you want to continue?";
+
+      return System.Windows.Forms.MessageBox.Show(this, msg, this.Text,
+          System.Windows.Forms.MessageBoxButtons.YesNo,
+          System.Windows.Forms.MessageBoxIcon.Warning,
+          System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+    }
+
+    private void AppendOption(System.Text.StringBuilder options, beldaNor.ecCheckBox chkOption)
+    {
+      if (chkOption.Checked)
+      {
+        options.Append("  - " + chkOption.Text + "\r\n");
+      }
     }
 
     private void btnCancel_Click(object sender, System.EventArgs e)
